Releasing on a ClickScaleOnMain object only ever brings its target out. Once the target is showing, another release goes through the same checks and pops it out again from the start, and there is no way to put it away, so a drawer or panel stays open. Objects should be able to opt in to being closed by the next release, with the target shrinking back to where it came from. Opening it again after that should ask for no tool or steps and record nothing further. Objects that do not opt in must behave as they do now.

The component is one-directional. Its header comment says what a release does: it checks, reveals showTar, pops scaleTar out from this object's position and records stepsAdd. ShowTars starts with showTar.SetActive(true), and nothing in this flow sets it back to false. A second release on something already open therefore starts the same sequence over: the target jumps back to this object at zero scale and grows out again. For a drawer or a note that the player opens to look at, the natural reading of a second release is "close it", and that is what is missing.

Not every object wants this. A keyhole that reveals something permanent should stay as it is, and I know a tool test adds this component as a keyhole and calls PressUp on it directly. So the behaviour has to be an opt-in on the component, a public bool named clickAgainToHide that is false unless someone ticks it. With it false, PressUp goes past the new branch straight to the step check, and the tweens keep their 0.3 second length.

The next question is what a release means once the object has been opened. The simplest idea is to let the closing release skip the checks and send the reopening one through PressUp as usual. That goes wrong for objects with a tool: the header says the reveal runs as the callback handed to ClickOnTools.UseTool, so reopening a drawer would mean using the key again, and a tool may well be spent by its first use. I would have to check that in ClickOnTools, but the design should not depend on the answer. Once the target has come out, the checks have done their job, and later releases should only swap between open and closed.

That gives two pieces of state. hasShown says the target has come out at least once, and isShown says whether the latest request was to show it. Both are set in ShowTars and not in PressUp, because UseTool may run its callback later. If the flags were set when the tool is handed over, a quick second release could close something that has not appeared yet. Set in ShowTars, a release that arrives before the callback goes through the ordinary checks, exactly as it does today.

I considered using showTar.activeSelf alone as the state. It fails during the closing animation, because showTar has to stay active while scaleTar shrinks, so a release in that window would ask for another close when the player wants it open. isShown alone fails the other way: if some other script switches showTar off, the flag is stale and the next release would close something already gone. Requiring both, isShown and showTar.activeSelf, before hiding covers the two cases, and anything else shows the target.

Hiding mirrors showing. HideTars clears isShown first. If scaleTar is not set there is nothing to animate, so showTar goes inactive at once. Otherwise it kills running tweens on scaleTar, remembers the local position, moves the target to this object's world position and scales it to zero. showTar is switched off in OnComplete, so the player sees the shrink before the object disappears.

The resting spot needs the most care. ShowTars reads scaleTar.localPosition afresh each time and treats it as the place to land. If closing left the target at this object's position, the next opening would read that as the resting spot and the target would grow in place without moving out. So the closing scale tween restores the remembered position in OnKill, the same device the opening tween already uses. DOTween fires OnKill both when a tween finishes and when it is killed early, while OnComplete fires only on a real finish.

That difference is what makes an interrupted close safe. If the player releases halfway through the shrink, ShowTars calls DOKill on scaleTar. The closing tween's OnKill puts the target back at its resting spot before localRawPos is read, and its OnComplete never runs, so showTar is not switched off under the new opening. Closing halfway through an opening works by the same route: the opening tween's OnKill snaps the target to its resting spot, and the shrink starts from there with whatever scale it had reached. There is a small jump in position in that case, which I accept, since remembering the spot separately would add state for little gain.

Take a scaleTar resting at local (2, 1, 0) under an unscaled parent at the origin, with the clickable object at world (0, 0, 0). After the first release the target sits at (2, 1, 0) with scale 1. Under the present lines a second release that passes the checks sets it to (0, 0, 0) and scale 0, then brings it back to (2, 1, 0) and scale 1, leaving showTar active. With the option on, the second release moves it from (2, 1, 0) to (0, 0, 0) while the scale goes from 1 to 0 over 0.3 seconds. Then showTar is inactive and the local position reads (2, 1, 0) again.

A third release then finds isShown false and calls ShowTars directly, so the target lands at (2, 1, 0) as it did the first time. No tool is needed and Steps.AddStep is not called again, since the branch returns before reaching it. The step recorded at the first opening is not withdrawn by closing. Steps mark progress in the game, and shutting a drawer should not undo it.

I leave scaleTar at scale zero once it is closed. Setting it back to 1 would be harmless if it sits under showTar, but nothing in this component demands that, and a target elsewhere in the scene would pop back into view at full size. ShowTars sets the scale itself before growing, so the zero does no harm on the next opening. The 0.3f duration moves into a shared constant so that opening and closing cannot drift apart, and the header comment needs a paragraph, because its account of a release no longer holds for every release once the option is on.

Tests should pin down the default first: with the option off, a second release still goes through the checks and replays the reveal. With it on, they should check that the second release leaves showTar inactive once the tween finishes and the local position restored, and that the third shows it without a chosen tool. Two more cases are worth having: a release during the shrink, which must end with showTar active at the original spot, and an object with no scaleTar, which must close immediately.

@@ -4,6 +4,10 @@
  * It then reveals showTar and pops scaleTar out from this object's position. With a tool, the
  * reveal runs as the callback handed to ClickOnTools.UseTool; without one it runs at once. Once
  * the checks pass, stepsAdd is recorded either way.
+ *
+ * With clickAgainToHide on, the above holds only until the target has come out once. From then
+ * on each release just swaps between putting the target away and bringing it back, with no step
+ * or tool check and without recording stepsAdd again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,15 @@
         public string stepsAdd;
         public GameObject showTar;
         public Transform scaleTar;
+        // When on, a release while the target is showing puts it away again.
+        public bool clickAgainToHide = false;
+
+        // Seconds the target takes to pop out, and to shrink back.
+        private const float scaleTime = 0.3f;
+        // True once the target has come out for the first time.
+        private bool hasShown = false;
+        // True from the start of a reveal until the target is told to go away.
+        private bool isShown = false;
 
         void Start()
         {
@@ -50,6 +63,22 @@
         /// <param name="inputPosition"></param>
         public void PressUp(Vector3 inputPosition)
         {
+            // The steps and the tool were already paid for by the first reveal, so later releases
+            // only open and close. showTar is looked at as well, because another script may have
+            // switched it off in the meantime; such a target is brought back, not hidden.
+            if (clickAgainToHide && hasShown)
+            {
+                if (isShown && showTar.activeSelf)
+                {
+                    HideTars();
+                }
+                else
+                {
+                    ShowTars();
+                }
+                return;
+            }
+
             // A single unmet step ends the release quietly, so nothing is shown and no step is
             // added.
             if(stepsNeed.Count > 0)
@@ -88,9 +117,37 @@
                 Steps.AddStep(stepsAdd);
             }
         }
+        //收回显示的物体
+        protected void HideTars()
+        {
+            isShown = false;
+            if (scaleTar == null)
+            {
+                showTar.SetActive(false);
+                return;
+            }
+
+            // Killing a reveal that is still running snaps the target to its resting spot, so the
+            // position read below is always that spot.
+            scaleTar.DOKill();
+            Vector3 localRawPos = scaleTar.localPosition;
+            scaleTar.DOMove(transform.position, scaleTime);
+            // OnComplete is skipped when a new reveal kills the shrink, so showTar then stays on.
+            // OnKill runs in both cases and gives the next reveal its resting spot back. The scale
+            // is left at zero, since scaleTar need not be a child of showTar.
+            scaleTar.DOScale(0f, scaleTime).OnComplete(delegate () {
+                showTar.SetActive(false);
+            }).OnKill(delegate () {
+                scaleTar.localPosition = localRawPos;
+            });
+        }
+
         //显示出要的物体
         protected void ShowTars()
         {
+            // Set here and not in PressUp, because UseTool may run this callback later.
+            hasShown = true;
+            isShown = true;
             showTar.SetActive(true);
             if (scaleTar!=null)
             {
@@ -102,8 +159,8 @@
                 Vector3 localRawPos = scaleTar.localPosition;
                 scaleTar.position = transform.position;
                 scaleTar.localScale = Vector3.zero;
-                scaleTar.DOLocalMove(localRawPos, 0.3f);
-                scaleTar.DOScale(1f, 0.3f).OnKill(delegate () {
+                scaleTar.DOLocalMove(localRawPos, scaleTime);
+                scaleTar.DOScale(1f, scaleTime).OnKill(delegate () {
                     scaleTar.localPosition = localRawPos;
                 });
 
